A rope joint with no maximum length set takes its length from the distance between the two bodies when it is created. That is always perfectly taut, with no way to ask for a looser rope without working out the distance by hand. The automatic mode also breaks on a live joint: assigning zero or a negative length passes that number straight to the simulation. We want a saved, editable extra length on top of the measured distance, adjustable while running, with negative extras counting as none. Returning a live joint to automatic should measure the bodies at that moment. Explicit lengths must behave as today.

The maximum length has two meanings today, and which one applies depends on when it is read. While the joint definition is filled, a value above 1.1920929E-07 is taken as it stands, and anything else is replaced by the distance between the two bodies' positions. While the joint is live, the MaxLength setter passes whatever it receives straight to this.joint. So zero means "measure it for me" in one place and literally zero in the other.

A pair of bodies at (0,0) and (3,4) shows the gap. With maxLength at its default of 0, the definition gets 5. If a script later assigns 12 to loosen the rope and then 0 to go back to the default, the live joint gets 12 and then 0, not a measured distance. Assigning -1 is just as bad, because -1 goes through as a length. The cause is that the rule for telling an explicit length from an automatic one lives only in the definition code.

The second need is looseness. The measured distance is exactly the separation at creation, so an automatic rope starts at its limit and the bodies can never move further apart than they began. Anyone who wants a bit of play has to compute the distance themselves and store an explicit number, which then goes stale as soon as a body is moved in the scene. An extra amount added to the measurement keeps the convenience of automatic mode and gives the play.

I put the decision in one private method, ResolveMaxLength, and have every writer of the joint's length go through it. It returns maxLength when that is above the same threshold as now, and otherwise the measured distance plus the slack. Adding a second copy of the comparison to the setter would fix the zero case, but the new Slack setter would then need a third copy, and these rules are only useful if they agree.

The method takes a flag saying whether to measure. That matters because changing Slack on a running joint must not take a fresh measurement. Suppose the rope was created at distance 5 and the bodies have since swung to 1 apart. Setting Slack to 2 should give 7, not 3, since the user is loosening the rope they have. So I remember the last measurement in measuredLength and only refresh it when the definition is filled or when MaxLength is assigned. The field carries no DataMember attribute, because it describes a running joint and is taken again whenever the definition is filled in automatic mode.

Assigning an automatic value to MaxLength on a live joint does measure afresh, every time. With the bodies at (0,0) and (3,4) and Slack at 0, assigning 0 now sends 5 to the joint; with Slack at 2 it sends 7. A joint that was created with an explicit length has no earlier measurement to return to, so the present separation is the only sensible source. It also gives scripts a simple way to refit a rope to where the bodies are now. Explicit values are unaffected: assigning 3 sends 3 before and after, whatever the slack is.

I considered letting slack apply to explicit lengths too, but then MaxLength would no longer be the maximum length when someone states it. Keeping slack for automatic mode only means that existing explicit ropes cannot change. I also prefer an absolute amount to a percentage, because it is in the same unit as the length and still does something when the two positions coincide and the measured distance is 0.

The editor attribute limits the field to zero and above, but code can assign anything. A negative slack would make the rope shorter than the current separation and could even push the total below zero, so the setter stores 0 unless the value is greater than 0. NaN fails that comparison as well and ends up as 0. When the length is explicit, changing Slack simply writes the same explicit length to the joint again.

Slack has to be saved with the scene, so its field is a DataMember like maxLength. It is not marked as required, so scenes saved earlier should load without it and come out at zero, which gives the same length as today. DefaultValues sets it to 0 alongside maxLength. The measurement still dereferences rigidBody and connectedBody, now also from the live setter; a joint that exists has probably been built from both, and the explicit path still touches neither.

Tests should pin the definition at 5 for the (0,0) and (3,4) pair with no slack and at 7 with a slack of 2. On a live joint they should check that 12 followed by 0 ends at the current distance plus slack, that -1 behaves like 0, and that changing Slack after the bodies have moved keeps the remembered distance. One more case should confirm that an explicit 3 stays 3 through any slack, and that a slack of -4 reads back as 0.

@@ -18,8 +18,16 @@
         [DataMember]
         private float maxLength;
 
+        [DataMember]
+        private float slack;
+
+        // Last measured distance between the two bodies. Runtime only, so it is not saved.
+        private float measuredLength;
+
         /// <summary>
-        /// Gets or sets the maximum length.
+        /// Gets or sets the maximum length. Zero, the default, or a negative value means automatic:
+        /// the distance between the two bodies, measured at creation or when assigned to a live
+        /// joint, plus <see cref="Slack"/>.
         /// </summary>
         /// <value>
         /// The maximum length.
@@ -40,7 +48,34 @@
 
                 if (this.joint != null)
                 {
-                    this.joint.MaxLength = value;
+                    this.joint.MaxLength = this.ResolveMaxLength(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra length added to the measured distance when <see cref="MaxLength"/>
+        /// is automatic. Explicit lengths ignore it, and negative values count as zero.
+        /// </summary>
+        /// <value>
+        /// The extra length.
+        /// </value>
+        [RenderPropertyAsFInput(MinLimit = 0, MaxLimit = float.MaxValue, Tooltip = "The extra length added to the distance between the bodies when no maximum length is set.")]
+        public float Slack
+        {
+            get
+            {
+                return this.slack;
+            }
+
+            set
+            {
+                this.slack = value > 0 ? value : 0;
+
+                if (this.joint != null)
+                {
+                    // The bodies may have moved, so keep the distance already measured.
+                    this.joint.MaxLength = this.ResolveMaxLength(false);
                 }
             }
         }
@@ -53,6 +88,29 @@
             base.DefaultValues();
 
             this.maxLength = 0;
+            this.slack = 0;
+        }
+
+        /// <summary>
+        /// Gets the length the joint has to enforce.
+        /// </summary>
+        /// <param name="measure">True to measure the distance between the bodies again.</param>
+        /// <returns>The explicit length, or the measured distance plus the slack.</returns>
+        private float ResolveMaxLength(bool measure)
+        {
+            // Only a length above float epsilon is treated as explicit.
+            if (this.maxLength > 1.1920929E-07f)
+            {
+                return this.maxLength;
+            }
+
+            if (measure)
+            {
+                // This dereferences both rigidBody and connectedBody.
+                this.measuredLength = Vector2.Distance(this.rigidBody.Transform2D.Position, this.connectedBody.Transform2D.Position);
+            }
+
+            return this.measuredLength + this.slack;
         }
 
         /// <summary>
@@ -69,19 +127,8 @@
                 return false;
             }
 
-            // Only a length above float epsilon is treated as explicit. Zero, the default, or a
-            // negative value falls back to the distance between the two bodies' positions at
-            // creation.
-            if (maxLength > 1.1920929E-07f)
-            {
-                jointDef.MaxLength = this.maxLength;
-            }
-            else
-            {
-                // This fallback dereferences both rigidBody and connectedBody. For example,
-                // positions (0,0) and (3,4) give a maximum length of 5.
-                jointDef.MaxLength = Vector2.Distance(this.rigidBody.Transform2D.Position, this.connectedBody.Transform2D.Position);
-            }
+            // For example, positions (0,0) and (3,4) with a slack of 2 give an automatic length of 7.
+            jointDef.MaxLength = this.ResolveMaxLength(true);
             
             return true;
         }
